When save options are built from a workbook with an Unknown format in Csv or Sqlite mode, the workbook's own format decides the separators, but nothing records that choice. Let code holding the options read the format that actually applies, without repeating the fallback rule.

The workbook constructor already decides which format applies. If `fileFormat` is `Unknown` and `exportMode` is `Csv` or `Sqlite`, it uses `workbook.FileFormat`; otherwise it uses `fileFormat`. That decision exists only as the expression inside the `switch`, so the result is lost once a branch is chosen. Code elsewhere already reads fields such as `ExportMode` and `IsLegacyFormat` from these options. Any such code that wanted the applicable format would have to copy the condition, and the copy could drift from this one.

I want a read-only field, `EffectiveFileFormat`, set in both constructors. I prefer this to overwriting `FileFormat`, because a reader may depend on seeing `Unknown` there, meaning that the caller named no format. I also prefer it to a method that repeats the test on demand. Such a method would read the workbook on every call, so it could disagree with separators that were fixed at construction if the workbook's format changed later. The `switch` should read the new field, which leaves the rule in one place.

The assignment in the workbook constructor has to come before the `useGlobalizationSettings` check, because that branch takes its separators from the workbook and must not leave the field unset. The consequence is that `workbook.FileFormat` is now also read in that branch when the fallback condition holds. This is probably a plain property read, and it changes no separator. The constructor without a workbook has nothing to fall back to, so there the field simply equals `fileFormat`, even when that is `Unknown`.

Take an `Ods` workbook with `Unknown` and `Csv`. Today the `switch` selects the `Ods` case and the selection is then forgotten; with the field, the same case is selected and `EffectiveFileFormat` is `Ods`. With `Unknown` and `Extended`, the `switch` receives `Unknown` both before and after, and the field says `Unknown`. A test should pin both cases, repeat the first with globalization settings on, and check that an explicit `Xlsx` wins over an `Ods` workbook.

@@ -67,11 +67,19 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public readonly char ColumnSeparator;
 
+	/// <summary>
+	/// The format that applies once an Unknown format has been resolved against the workbook.
+	/// FileFormat keeps the value the caller passed.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public readonly FileFormatType EffectiveFileFormat;
+
 	protected WorkbookSaveOptions(CellFlags2 exportMode, FileFormatType fileFormat)
 	{
 		// With no workbook, GetWorkbook and GetWorksheets return null for instances built here.
 		SourceWorkbook = null;
 		SourceWorksheets = null;
+		EffectiveFileFormat = fileFormat;
 		UseGlobalizationSettings = false;
 		ExportMode = exportMode;
 		FileFormat = fileFormat;
@@ -182,6 +190,10 @@
 			MaxRowIndex = 1048575;
 			MaxColumnIndex = 16383;
 		}
+		// An Unknown format in Csv or Sqlite mode falls back to the workbook's own format, whether
+		// or not the separators come from the globalization settings.
+		bool useWorkbookFormat = fileFormat == FileFormatType.Unknown && (exportMode == CellFlags2.Csv || exportMode == CellFlags2.Sqlite);
+		EffectiveFileFormat = useWorkbookFormat ? workbook.FileFormat : fileFormat;
 		if (useGlobalizationSettings)
 		{
 			// With globalization settings, all separators come from the workbook and all three
@@ -204,10 +216,9 @@
 		char listSeparator = ',';
 		char rowSeparator = ';';
 		char columnSeparator = ',';
-		// An Unknown format in Csv or Sqlite mode falls back to the workbook's own format. A
-		// workbook loaded from Ods then gets the OpenDocument separators. Legacy formats are not
-		// listed here, so they take the default branch.
-		switch (((fileFormat == FileFormatType.Unknown && (exportMode == CellFlags2.Csv || exportMode == CellFlags2.Sqlite)) ? workbook.FileFormat : fileFormat))
+		// After the fallback above, a workbook loaded from Ods gets the OpenDocument separators.
+		// Legacy formats are not listed here, so they take the default branch.
+		switch (EffectiveFileFormat)
 		{
 		case FileFormatType.Ods:
 		case FileFormatType.Fods:
